The headcount workspace charts drift out of step with the filter. When the chosen period ends before it starts, the charts rightly stay as they are, yet the form still stores that reversed period in its public from and to values. The vacant versus onboard chart is never redrawn when the others are. Opened without a headcount workspace as caller, the refresh fails. Wanted: a refused period leaves the stored one untouched, every refresh redraws all three charts, and a missing workspace keeps the current company filter. Titles and axis texts stay as they are.

The form has one job when the filter changes: take over the period, take over the companies, rebuild the temporary data and redraw the charts. The present lines do most of that, but the steps are mixed together so that a half-finished change can stick. I want the stored state and the drawn charts to describe the same thing after every filter change, including one that is turned down.

The period is the clearest case. The filter handler assigns fromDateTime and toDateTime straight from the source filter and only then asks whether the first is greater than the second. If it is, updateChart is not called, so the charts keep showing the previous period. The two public fields have already moved on, though. The check protects the drawing and not the values the drawing is meant to follow.

Take a form whose stored period runs from 1 January to 31 March. A filter then arrives running from 1 May to 1 April. Under the present lines fromDateTime becomes 1 May and toDateTime becomes 1 April, the comparison is true, and the charts still show January to March. Under the new lines the two values are read into locals, the same comparison is true, the method answers false, and the fields still hold 1 January and 31 March.

That matters because updateChart is probably not reached from the filter alone. I know that a handler elsewhere in the form stores the picked chart value in chartFilterValue, and such a handler very likely refreshes the charts afterwards. populateData takes no arguments, so it most likely reads the period from the fields. The next harmless click on another control would then rebuild the data for a period that the filter handler had just rejected.

The simplest alternative is to leave the assignments alone and put the old values back when the check fails. I prefer reading into locals first, because the fields then never hold a wrong pair, not even briefly, and there is nothing to restore. Swapping the two ends would be another way out, but it would invent a period nobody chose, and today such a filter is ignored. I keep it ignored.

The comparison itself stays exactly as it is. GreaterThan refuses only a start that lies strictly after the end, so a period from 1 May to 1 May is still accepted and still refreshes. The same goes for two empty values, which are equal to each other. A start date with an empty end is compared just as before; the only difference is that a refusal now leaves the fields alone. The post handler btk also still runs whether or not the period is accepted, since it sits after the condition.

The handler also reads the plain FromDate and ToDate filter values into two locals that the lines never use afterwards. I considered making them a fallback when the date-time pair is empty, but that would add a rule about which filter wins, and about time zones, that nothing here settles. Since the period is decided by the date-time pair only, I drop those two reads. A small method takes the type name, so the two remaining lookups differ only where they really differ.

Next comes the company filter. updateChart casts the caller to MPIHeadCountWorkspace, which gives null when the form is opened from anything else. It then tests for exactly that, but the guarded block only fills two local dates that are never used, while the call to getCompanyFilter stands after the block. So the one use that needs the test is outside it. With a caller that is not a workspace, the test is passed over and the next statement fails on a null reference, before any chart is touched.

I move the company filter inside the test and let the form keep the tmpCompanyFilter it already has when there is no workspace. With a workspace caller the result is the same as today: the field receives whatever getCompanyFilter returns. The period dates that the block used to fetch go away, because nothing reads them. getPeriodStorage and getPeriod look like plain getters, but it still has to be checked that no implementation relies on being asked for the period at this moment.

What populateData makes of a company filter that was never set also has to be checked. It may give no rows or the rows of every company. Either is better than an exception in the middle of a refresh, and choosing a company on the user's behalf is not something this form should do. I therefore leave that decision where it is and only make sure the refresh reaches it.

Then there are the charts. Chart and ChartCitzenShip each get the axis title and the headline through the same run of statements, and the second run even hands the axes back twice. ChartVacantVsOnboard gets nothing at all, not even a redraw, so it can go on showing the previous selection beside two charts that have moved on. The duplication is probably how the third one was missed, since every further chart means another copy of the run.

I put the heading work in one method that takes the chart and use it for the two that have it now. The axis text keeps its rule: Turnover as the selected value gives the label @MPL3088, and every other selection gives @MPL3089. The headline is still the value text of buk. Handing the axes over once instead of twice should make no difference, because it is the same list both times with no change to it in between. The heading of ChartCitzenShip is also still set after the data is rebuilt, so the order between the two charts does not move.

For the third chart I call only update. It would be tempting to give it the same heading, but a chart comparing vacant with onboard positions most likely has a title of its own, and writing Turnover above it could state something false. It is drawn last, after the data source has been researched. If it draws from that same temporary data it now follows the selection; if it has a source of its own, the call merely redraws it, and whether that source follows the filter remains to be checked.

Nothing changes for the code that works with this form. The fields keep their names, types and public access, and updateChart keeps its signature, so its callers compile as before. The one difference for a reader of fromDateTime and toDateTime is the wanted one: after a refused filter they see the last accepted period. I note that rule beside the fields, because they are public and nothing in their declaration suggests it.

A test should start with an accepted period, send a reversed one, and assert that both fields and the chart data are unchanged, then send a period with equal ends and assert that it is taken over. A second should open the form with a caller that is not a workspace and assert that the refresh completes with tmpCompanyFilter as it was. A third should select Turnover and then another value, check the axis text and headline on the first two charts, and confirm that ChartVacantVsOnboard is redrawn with its own title intact.

@@ -74,6 +74,7 @@
 
 		public MPHeadCountWorkspaceChartDataTmp tmpBuffer = new MPHeadCountWorkspaceChartDataTmp();
 
+		// Period the charts are drawn for. The filter handler stores only periods that do not end before they start.
 		public utcdatetime fromDateTime = PredefinedFunctions.GetNullDateTime();
 
 		public utcdatetime toDateTime = PredefinedFunctions.GetNullDateTime();
@@ -238,11 +239,7 @@
 						btj(prePostArgs);
 					}
 				}
-				Date fromDate = CastHelper.ObjectToDate(SysFilterValueHelper.getFirstValueRecordFromFilterForType(parmSourceFilter(), SysFilterValueTypeEnum.Date, PredefinedFunctions.Typename2id("FromDate")));
-				fromDateTime = CastHelper.ObjectToDateTime(SysFilterValueHelper.getFirstValueRecordFromFilterForType(parmSourceFilter(), SysFilterValueTypeEnum.UtcDateTime, PredefinedFunctions.Typename2id("FromDateTime")));
-				Date toDate = CastHelper.ObjectToDate(SysFilterValueHelper.getFirstValueRecordFromFilterForType(parmSourceFilter(), SysFilterValueTypeEnum.Date, PredefinedFunctions.Typename2id("ToDate")));
-				toDateTime = CastHelper.ObjectToDateTime(SysFilterValueHelper.getFirstValueRecordFromFilterForType(parmSourceFilter(), SysFilterValueTypeEnum.UtcDateTime, PredefinedFunctions.Typename2id("ToDateTime")));
-				if (!GreaterThanHelper.GreaterThan(fromDateTime, toDateTime))
+				if (applyPeriodFilter())
 				{
 					updateChart();
 				}
@@ -319,44 +316,79 @@
 			}
 		}
 
+		// First date-time value of the given type in the source filter.
+		private utcdatetime periodFilterValue(string typeName)
+		{
+			return CastHelper.ObjectToDateTime(SysFilterValueHelper.getFirstValueRecordFromFilterForType(parmSourceFilter(), SysFilterValueTypeEnum.UtcDateTime, PredefinedFunctions.Typename2id(typeName)));
+		}
+
+		// Stores the period of the source filter and returns true.
+		// A period that ends before it starts is refused: the stored period stays and the result is false.
+		private bool applyPeriodFilter()
+		{
+			utcdatetime filterFrom = periodFilterValue("FromDateTime");
+			utcdatetime filterTo = periodFilterValue("ToDateTime");
+			if (GreaterThanHelper.GreaterThan(filterFrom, filterTo))
+			{
+				return false;
+			}
+			fromDateTime = filterFrom;
+			toDateTime = filterTo;
+			return true;
+		}
+
+		// Takes over the companies chosen in the calling workspace.
+		// Without a workspace as caller the current company filter stays.
+		private void applyCompanyFilter()
+		{
+			MPIHeadCountWorkspace headCountWorkspace = args().caller() as MPIHeadCountWorkspace;
+			if (!EqualHelper.Equal((XppObjectBase)(object)headCountWorkspace, (XppObjectBase)null))
+			{
+				tmpCompanyFilter = headCountWorkspace.getCompanyFilter();
+			}
+		}
+
 		private void updateChart()
 		{
 			try
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxForm_MPHeadCountWorkspaceChart.xpp", "Dynamics.AX.Application.Forms.MPHeadCountWorkspaceChart::updateChart", 82u);
-				MPIHeadCountWorkspace headCountWorkspace = args().caller() as MPIHeadCountWorkspace;
-				Date fromDate;
-				Date toDate;
-				if (!EqualHelper.Equal((XppObjectBase)(object)headCountWorkspace, (XppObjectBase)null))
-				{
-					fromDate = headCountWorkspace.getPeriodStorage().getPeriod().parmFromDate();
-					toDate = headCountWorkspace.getPeriodStorage().getPeriod().parmToDate();
-				}
-				tmpCompanyFilter = headCountWorkspace.getCompanyFilter();
-				List yAxes = Chart.YAxes();
-				ListEnumerator listEnumerator = yAxes.getEnumerator();
-				listEnumerator.Movenext();
-				SysChartYAxis sysChartYAxis = (SysChartYAxis)listEnumerator.Current();
-				sysChartYAxis.parmTitle(buk.selection() != (int)ExtensibleEnumValues.MPHeadCountChartValues_Values.Turnover ? LabelHelper.GetLabel("MPL", "@MPL3089") : LabelHelper.GetLabel("MPL", "@MPL3088"));
-				Chart.YAxes(yAxes);
-				Chart.Title().parmText(buk.valueStr());
+				applyCompanyFilter();
+				setChartHeading(Chart);
 				MPHeadCountWorkspaceChartDataTmp = populateData();
 				MPHeadCountWorkspaceChartDataTmp_ds.research();
 				Chart.update();
-				yAxes = ChartCitzenShip.YAxes();
-				listEnumerator = yAxes.getEnumerator();
-				listEnumerator.Movenext();
-				sysChartYAxis = (SysChartYAxis)listEnumerator.Current();
-				sysChartYAxis.parmTitle(buk.selection() != (int)ExtensibleEnumValues.MPHeadCountChartValues_Values.Turnover ? LabelHelper.GetLabel("MPL", "@MPL3089") : LabelHelper.GetLabel("MPL", "@MPL3088"));
-				ChartCitzenShip.YAxes(yAxes);
-				ChartCitzenShip.Title().parmText(buk.valueStr());
-				ChartCitzenShip.YAxes(yAxes);
+				setChartHeading(ChartCitzenShip);
 				ChartCitzenShip.update();
+				// This chart keeps its own title and axis text, whatever value is selected.
+				ChartVacantVsOnboard.update();
 			}
 			finally
 			{
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxForm_MPHeadCountWorkspaceChart.xpp", "Dynamics.AX.Application.Forms.MPHeadCountWorkspaceChart::updateChart", 82u);
 			}
+		}
+
+		// Axis text that belongs to the selected chart value.
+		private string valueAxisTitle()
+		{
+			if (buk.selection() == (int)ExtensibleEnumValues.MPHeadCountChartValues_Values.Turnover)
+			{
+				return LabelHelper.GetLabel("MPL", "@MPL3088");
+			}
+			return LabelHelper.GetLabel("MPL", "@MPL3089");
+		}
+
+		// Names the selected value in the title of the chart and on its first Y axis.
+		private void setChartHeading(SysChart chart)
+		{
+			List yAxes = chart.YAxes();
+			ListEnumerator listEnumerator = yAxes.getEnumerator();
+			listEnumerator.Movenext();
+			SysChartYAxis sysChartYAxis = (SysChartYAxis)listEnumerator.Current();
+			sysChartYAxis.parmTitle(valueAxisTitle());
+			chart.YAxes(yAxes);
+			chart.Title().parmText(buk.valueStr());
 		}
 
 		[DebuggerHidden]
